When a defect report has only one contact person on file, clicking the contact picker still opens a selection dialog with nothing to choose between. A lone contact should go straight into the empty field, saving a pointless step. Text already entered must not be replaced without asking.

Today `picLoadFromAnsprech_Click` always opens a `DlgGeneralSelection` on `NodeAnsprechpartner` and writes the chosen person's `vorname` and `name` into `txtGemeldetAn`. The picture is visible as soon as the root has more than zero child nodes, so a root with exactly one child takes the same route as one with ten. The panel that opens this dialog fills `AnsprechpartnerXml` from a list's XML value, so a list holding one person is an ordinary case.

I take the shortcut inside the click handler and do not prefill the field when the dialog is shown. Prefilling would put a name into reports where nobody asked for one, while a click states the wish clearly. The name is built from two child elements, and both routes need the same text, so that expression moves into a small helper. The comment beside the assignment of `NodeAnsprechpartner` says the node is handed to the selection dialog, which is no longer the whole story, so it has to be reworded too.

The shortcut skips the chance to cancel, so it applies only while `txtGemeldetAn` is empty. If something is already entered, the dialog opens as before and the user decides. The only child is probably a contact entry of the kind the dialog returns, but I infer that, so I check that it has both `vorname` and `name` and otherwise fall back to the dialog. A contact whose two elements are both blank leaves the field empty, which is also what selecting it in the dialog gives.

With one contact, Anna Muster, and an empty field, a click now opens the dialog and "Anna Muster" appears only after confirming; afterwards the click writes "Anna Muster" at once. With the same contact and "Hausmeister" in the field, the dialog opens in both cases, and cancelling keeps "Hausmeister". A test should pin down those two cases, plus two contacts with an empty field, where the dialog must still open.

@@ -84,7 +84,8 @@
         XmlDocument doc = new XmlDocument();
         doc.FillDocumentFromInnerXml(AnsprechpartnerXml);
 
-        // Kept for picLoadFromAnsprech_Click, which hands it to the selection dialog.
+        // Kept for picLoadFromAnsprech_Click, which takes a single contact from it directly or
+        // hands it to the selection dialog.
         NodeAnsprechpartner = doc.DocumentElement;
         picLoadFromAnsprech.Visible = NodeAnsprechpartner.ChildNodes.Count > 0;
       }
@@ -121,12 +122,29 @@
       checkAnsprechpartner();
     }
 
+    private static string getAnsprechpartnerName(XmlNode node)
+    {
+      return (node.SelectSingleNode("./vorname").InnerText + " " + node.SelectSingleNode("./name").InnerText).Trim();
+    }
+
     private void picLoadFromAnsprech_Click(object sender, EventArgs e)
     {
+      // A single contact leaves nothing to select. Text already entered is only replaced through
+      // the dialog, where the user can still cancel.
+      if (string.IsNullOrEmpty(txtGemeldetAn.Text) && NodeAnsprechpartner.ChildNodes.Count == 1)
+      {
+        var single = NodeAnsprechpartner.FirstChild;
+        if (single.SelectSingleNode("./vorname") != null && single.SelectSingleNode("./name") != null)
+        {
+          txtGemeldetAn.Text = getAnsprechpartnerName(single);
+          return;
+        }
+      }
+
       var dlg = new DlgGeneralSelection(DlgGeneralSelection.EnumSelectionType.eAnsprechpartner) { Node = NodeAnsprechpartner };
 
       if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-        txtGemeldetAn.Text = (dlg.SelectedNode.SelectSingleNode("./vorname").InnerText + " " + dlg.SelectedNode.SelectSingleNode("./name").InnerText).Trim();
+        txtGemeldetAn.Text = getAnsprechpartnerName(dlg.SelectedNode);
 
       dlg.Dispose();
       dlg = null;
